Looking up the default filter scheme of a form only ever considers the entry stored under user -1, although the lookup is documented as being for the current user. Callers should be able to ask for the signed-in user's own default first, falling back to today's result. Existing calls must behave as they do now.

GetDefaultSchemeId takes a context and a form id and looks for a scheme flagged as default. Its filter ends in a fixed FUserId=-1, so the context never influences which owner's scheme is found. A user who has marked a personal scheme as default is ignored, and the caller gets the -1 entry or an empty result. I read -1 as the shared owner, which is probably right given how the condition is written.

I want this to be opt-in. A workbench form calls the method with just a context and a form id and passes the result on to GetSchemeFilter, so silently switching it to personal schemes would change what that screen loads. An optional trailing parameter, false by default, leaves that call compiling and produces the same condition as before. Because the signature changes, assemblies that call the method need rebuilding together with this one.

For the lookup itself I could run one query for the user and a second for -1, but a single query covers both. The condition accepts either owner, and sorting by FUserId descending puts a positive user id ahead of -1. The method returns one id, so the sort decides the winner provided the id is read from the first row. The user id goes in as a parameter, like the form id and the default flag, and is only added when the condition mentions it.

Take user 100123 with a personal default P and a -1 default S for the same form. Today the result is S; with the option on, both rows match and P sorts first, while with it off the answer remains S. If the user has no personal default, the option still yields S. A test should pin those three cases, plus a personal default belonging to another user, which must never be returned. It still has to be checked that the scheme list a caller loads from contains the user's own schemes, since the returned id is only useful if it can be found there.

@@ -628,20 +628,30 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="filterSchemeFormId"></param>
-        /// <returns></returns>
-        public static string GetDefaultSchemeId(Context ctx, string filterSchemeFormId)
-        {
-            // Reads filter schemes for the given form flagged as default, restricted to FUserId
-            // -1; the form id and flag are passed as SQL parameters.
+        /// <param name="preferUserScheme">是否优先取当前用户自己的默认方案，没有时再取FUserId为-1的默认方案</param>
+        /// <returns></returns>
+        public static string GetDefaultSchemeId(Context ctx, string filterSchemeFormId, bool preferUserScheme = false)
+        {
+            // Reads filter schemes for the given form flagged as default. Only FUserId -1 is
+            // considered unless preferUserScheme also admits the current user's own schemes. The
+            // form id, the flag and the user id are passed as SQL parameters.
             QueryBuilderParemeter _queryBuilderParemeter = new QueryBuilderParemeter()
             {
                 FormId = "BOS_FilterScheme",
                 SelectItems = SelectorItemInfo.CreateItems("FSCHEMEID")
             };
-            _queryBuilderParemeter.FilterClauseWihtKey = string.Format("FFormID=@FFormID and FIsDefault=@FIsDefault and FUserId=-1");
+            _queryBuilderParemeter.FilterClauseWihtKey = string.Format("FFormID=@FFormID and FIsDefault=@FIsDefault and {0}",
+                preferUserScheme ? "FUserId in (-1,@FUserId)" : "FUserId=-1");
             List<SqlParam> _param = new List<SqlParam>();
             _param.Add(new SqlParam("@FFormID", KDDbType.String, filterSchemeFormId));
             _param.Add(new SqlParam("@FIsDefault", KDDbType.String, "1"));
+            if (preferUserScheme)
+            {
+                // User ids are positive, so descending order puts the user's own default before
+                // the -1 one.
+                _param.Add(new SqlParam("@FUserId", KDDbType.Int64, ctx.UserId));
+                _queryBuilderParemeter.OrderByClauseWihtKey = "FUserId desc";
+            }
             DynamicObjectCollection _queryResult = QueryServiceHelper.GetDynamicObjectCollection(ctx, _queryBuilderParemeter, _param);
             string defaultScheme = string.Empty;
             if (_queryResult == null || _queryResult.Count == 0)
